An event group should always stand for the child the user picked last, and it doesn't. If an earlier child is still selected when a later one is picked, the group announces the later child but keeps describing the earlier one and returns its model. The shown description also goes stale when a child is deselected, or when a selected nested group switches to another of its own children.

Description, returned model and announced child should agree, and bound views should refresh in all these cases. After loading a saved state that matches several children, the first match in list order should still count.

The group answers the question of which child it stands for in two different ways. The PropertyChanged handler treats the child that has just become selected as the answer and passes it to SelectionChanged. EventDescription and GetItem instead search EventList and take the first child whose IsSelected is true. The two are bound to agree only while at most one child is selected, and nothing in the handler clears the other children. Whether a view or the child class does that elsewhere still has to be checked, but the group should not depend on it.

Take a group with two children in list order, described as "Login" and "Logout". Login is selected, then Logout becomes selected while Login still is. Today SelectionChanged carries Logout, yet EventDescription returns "Login" and GetItem returns Login's model. A subscriber that calls GetItem from inside SelectionChanged gets a model that doesn't belong to the child it was just handed. With the new lines, the description is "Logout" and GetItem returns Logout's model, including during that callback, because the child is remembered before the event is raised.

The second gap is in notification. The handler's condition requires vm.IsSelected, so a child that becomes deselected passes through silently. If Logout is the only selected child and it is cleared, EventDescription evaluates to null, but no notification goes out and a bound view goes on showing "Logout". I raise the notification for any change of a child's IsSelected, while SelectionChanged still fires only when a child becomes selected. Existing subscribers therefore aren't called for deselections.

The third gap shows up with nesting. Suppose an inner group is the selected child of an outer one, and the inner group's selection moves from one event to another. The inner group raises a change for its EventDescription, but its IsSelected stays true, so nothing prompts the outer group, whose handler ignores every other property name. The outer text then lags behind. I let the outer group pass on an EventDescription change when it comes from the child it currently stands for. Changes from other children don't affect its text, so they are ignored. With deeper nesting each level forwards to the next, provided each group is the one its parent stands for.

One alternative is to deselect every other child when one becomes selected. That would make the first-selected search correct, but it writes to the children from inside their own change notification and forces a single selection on views that may allow more. Remembering the last selected child changes only what the group reports and leaves the children's state alone. For the same reason I don't mark the group itself as selected when one of its children is, since that could move the selection in a bound tree.

The remembered reference can go out of date: the child may be deselected later, or EventList, which has a public setter, may be given another list. So I don't trust it blindly. One private lookup uses it only while that child is selected and still in EventList, and otherwise falls back to the first selected child, which is today's rule. That also covers children that are already selected when the group is built. If the last child is deselected while two others remain selected, the earlier of them in the list wins. A full selection history would be more exact, but I see no need for one here.

LoadState needs separate care. It runs through all children, and each one that becomes selected along the way probably reaches the handler, so the last match would end up remembered. Today the first match counts after loading, and that should hold. I clear the remembered child once the children have loaded, which sends the lookup back to list order, and then set IsSelected as before. After that I raise the description change explicitly, because a view may have read a later match during the loop. If both Login and Logout match, the group settles on "Login", as it does now.

The visible cost is some additional notifications. Moving from one child to another can now raise the description change twice, once for the deselection and once for the selection, and a view may read null in between. For a computed text property that is harmless. The comment at the top of the file and the summary on EventDescription both state the old rule, so they have to change too.

Tests should pin down the overlapping selection, with GetItem read inside the SelectionChanged callback as well as afterwards. They should also check that clearing the only selected child raises a description change without raising SelectionChanged, that an outer group follows a switch inside its selected inner group, that an unselected inner group triggers nothing by changing its description, and that loading a state with two matches ends on the first.

@@ -1,7 +1,8 @@
 /*
- * Groups several events under one tree node that stands for whichever child is selected. The group
+ * Groups several events under one tree node that stands for the child selected last. The group
  * listens to each child's PropertyChanged: when a child becomes selected, it raises
- * SelectionChanged with that child and refreshes its own description. State loading, matching and
+ * SelectionChanged with that child. It refreshes its own description whenever a child is selected
+ * or deselected, or the selected child's own description changes. State loading, matching and
  * depth assignment are passed down recursively, so groups can nest.
  */
 using System;
@@ -16,6 +17,10 @@
 
 public class EventGroupVM : EventVm
 {
+    // The child that became selected last. It may have been deselected since, so read it only
+    // through FindSelected.
+    private EventVm lastSelected;
+
     public event Action<EventVm> SelectionChanged;
     public EventGroupVM(List<EventVm> events, EventModel model) : base(model)
     {
@@ -26,9 +31,19 @@
 
     private void EventGroupVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (sender is EventVm vm && e.PropertyName == nameof(IsSelected) && vm.IsSelected)
+        if (sender is EventVm vm && e.PropertyName == nameof(IsSelected))
         {
-            SelectionChanged?.Invoke(vm);
+            if (vm.IsSelected)
+            {
+                // Remembered before the event, so that subscribers calling GetItem get this child.
+                lastSelected = vm;
+                SelectionChanged?.Invoke(vm);
+            }
+            RaisePropertyChanged(nameof(EventDescription));
+        }
+        else if (e.PropertyName == nameof(EventDescription) && ReferenceEquals(sender, FindSelected()))
+        {
+            // For example, a selected nested group has switched to another of its children.
             RaisePropertyChanged(nameof(EventDescription));
         }
     }
@@ -36,15 +51,19 @@
     public override void LoadState(EventVm eventVm)
     {
         EventList.ForEach(m => { m.LoadState(eventVm); });
+        // Several children can match; after loading, the first one in list order counts.
+        lastSelected = null;
         // The group counts as selected if any child matched the loaded state.
         IsSelected = EventList.Any(v => v.IsSelected);
+        RaisePropertyChanged(nameof(EventDescription));
     }
 
     public ICollectionView Collection { get; set; }
     /// <summary>
-    /// Takes the first selected child. With no child selected, it is null, and so is GetItem.
+    /// Describes the same child that GetItem returns the model of. With no child selected, both
+    /// are null.
     /// </summary>
-    public override string EventDescription => EventList.FirstOrDefault(v => v.IsSelected)?.EventDescription;
+    public override string EventDescription => FindSelected()?.EventDescription;
     public List<EventVm> EventList { get; set; }
     public override bool Contains(EventVm item)
     {
@@ -52,7 +71,20 @@
     }
     public override EventModel GetItem()
     {
-        return EventList.FirstOrDefault(v => v.IsSelected)?.GetItem();
+        return FindSelected()?.GetItem();
+    }
+
+    /// <summary>
+    /// The child this group stands for: the one selected last, or the first selected one in list
+    /// order if that child is no longer selected or no longer in the list.
+    /// </summary>
+    private EventVm FindSelected()
+    {
+        if (lastSelected != null && lastSelected.IsSelected && EventList.Contains(lastSelected))
+        {
+            return lastSelected;
+        }
+        return EventList.FirstOrDefault(v => v.IsSelected);
     }
 
     /// <summary>
